When the subform event provider is finalized, one failing unadvise abandons the rest of the teardown. Helpers later in the list stay advised, so they go on receiving Enter and Exit and keep their subscribers alive. The connection point is not released either, and the provider still holds its connection point and helper list. Teardown should attempt every listed helper whatever happened to the earlier ones. It should then always release the connection point and leave the provider holding neither it nor the list. Exceptions must still not escape finalization, the lock must still be freed, and a clean teardown should behave as it does now.

The destructor of DispSubFormEvents_EventProvider does its whole job inside a single try. It walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point through Marshal.ReleaseComObject, and finally sets m_ConnectionPoint and m_aEventSinkHelpers to null. The only handler is an empty catch around all of it. That keeps exceptions off the finalizer thread, which is right, but it also means the first exception decides the fate of every step after it.

Unadvise is a call into a COM server, and it can fail for reasons that concern only one cookie, such as a connection the server has already dropped. When that happens at position i, the helpers after i are never tried. An advised sink is referenced from the COM side, so each of those helpers stays reachable along with its m_EnterDelegate or m_ExitDelegate and whatever object the delegate targets. The cost is therefore more than a late release: a form object that its owner has finished with can stay in memory and keep being called on Enter and Exit.

Take three helpers with cookies 11, 12 and 13, where Unadvise(12) throws a COMException. Under the present lines 11 is unadvised, 12 throws, and control jumps to the catch. Cookie 13 is never passed to Unadvise, ReleaseComObject is never called, m_ConnectionPoint is still non-null, and the list still has three entries, including one that is already disconnected. Under the new lines 11 is unadvised, 12 fails quietly, 13 is unadvised, the connection point is released once, and both fields end up null.

The smallest remedy would be a finally around the loop that does the release. That fixes the connection point but still strands cookie 13, which is the more harmful half. So the failure has to be contained per helper. I put that containment in the sink helper as UnadviseFrom, because the cookie belongs to the helper and the provider's loop then stays a plain walk over the list. A try nested in a loop, inside an if, inside another try would do the same work but read worse in a destructor.

I considered collecting the failures and reporting them, but a destructor has nobody to report to, and an exception leaving it would normally bring the process down. Swallowing is already the policy here, so I keep it and only narrow its reach. I also considered clearing the delegates of a helper whose Unadvise fails, so that it at least lets go of its subscriber. I leave that out: such a helper may still be called by the server, and whether it tolerates a null delegate depends on its Enter and Exit bodies, which would have to be checked first.

The release step has the same weakness on a smaller scale. Today the two assignments to null come after ReleaseComObject, so if that call throws, the provider keeps both references. ReleaseConnectionPoint copies the connection point to a local, clears both fields, and only then releases. Running it from a finally after UnadviseSinkHelpers also covers a connection point whose list is null: at present that dies on reading Count and skips the release, whereas now the walk still throws but the release goes ahead.

Some cases should not move at all. With an empty list there is nothing to unadvise, and the connection point is released and both fields cleared, as now. With a null m_ConnectionPoint nothing happens. When every Unadvise succeeds, the cookies go out in list order and the release follows them, as before. If the server is gone entirely, every attempt probably fails; that costs one failed call per helper instead of one in all, which I accept for a list that is normally short. The outer catch stays, because the release or the walk itself can still throw, and Monitor.Exit stays in the finally.

Three comments describe the old behaviour and have to follow. The file header says the connection point is released after unadvising, without saying what a failure does. The destructor summary ties clearing the field to a teardown that throws nothing, which stops being true. The remark in the finally speaks of an exception thrown midway through unadvising, and that no longer reaches the outer catch from a failed Unadvise. The provider is also IDisposable, and whether Dispose should share these steps still has to be checked separately.

A test should use a fake IConnectionPoint that records cookies and throws for the second of three. It should pin that all three cookies are attempted in order, that nothing escapes, and that both fields are null afterwards. A managed fake is not a COM object, so ReleaseComObject rejects it with an ArgumentException, which conveniently exercises the clear-before-release order too. A second case with no failures should pin the same end state. Confirming the actual release needs a real COM object.

@@ -2,7 +2,8 @@
  * Declares the IDispatch source interface for subform Enter and Exit events, its managed event
  * mirror, a provider that implements the mirror explicitly, and the sink helper. The provider
  * forwards subscriptions to add_Enter, add_Exit and their remove_ partners. Its destructor
- * unadvises each listed helper by cookie before releasing the connection point.
+ * tries to unadvise each listed helper by cookie, then releases the connection point even if
+ * some of those attempts fail.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -48,30 +49,49 @@
 
         /// <summary>
         /// Runs when the garbage collector finalizes the provider, under a lock on this instance. A
-        /// null m_ConnectionPoint means there is nothing to tear down. After a teardown that throws
-        /// nothing, the field is set to null, so the work is not repeated.
+        /// null m_ConnectionPoint means there is nothing to tear down. A helper that cannot be
+        /// unadvised does not stop the others from being tried, nor the connection point from being
+        /// released. The field is null after any teardown, failed steps or not, so the work is not
+        /// repeated.
         /// </summary>
         ~DispSubFormEvents_EventProvider() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        DispSubFormEvents_SinkHelper helper = (DispSubFormEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        this.UnadviseSinkHelpers();
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (Exception) {
             }
             finally {
-                // Frees the lock even after the catch has discarded an exception thrown midway
-                // through unadvising.
+                // Frees the lock even after the catch has discarded an exception thrown while
+                // walking the helpers or releasing the connection point.
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Gives every listed helper its own attempt, whatever became of the ones before it.
+        /// </summary>
+        private void UnadviseSinkHelpers() {
+            foreach (DispSubFormEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                helper.UnadviseFrom(this.m_ConnectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields before the release, so a release that throws leaves nothing to redo.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
     }
 
@@ -79,5 +99,17 @@
         internal int m_dwCookie;
         internal DispSubFormEvents_EnterEventHandler m_EnterDelegate;
         internal DispSubFormEvents_ExitEventHandler m_ExitDelegate;
+
+        /// <summary>
+        /// Ends this helper's connection for teardown. A failure is discarded here, so it concerns
+        /// this helper alone and the caller can go on to the next one.
+        /// </summary>
+        internal void UnadviseFrom(IConnectionPoint connectionPoint) {
+            try {
+                connectionPoint.Unadvise(this.m_dwCookie);
+            }
+            catch (Exception) {
+            }
+        }
     }
 }
